Mutants only ever notice the player through the periodic search within agrDistance. A mutant shot from farther away plays its hit animation and sound and then goes back to patrolling while the player keeps firing, and the rest of its group ignores both the shots and the kill. A weapon hit should make the mutant turn on the nearest living player within its alarm range. A weapon hit, a weapon kill or a fresh sighting should also alert nearby living mutants of the same kind that have no target yet. Groups should be able to switch this behaviour off.

The only way a target gets set today is the TargetSearch coroutine. It runs an OverlapSphere of radius agrDistance on enemyMask and keeps the last Player-tagged collider. It assigns targetObj only when tempObj is set and targetScr.allive is true. ApplyCurrentDamage never touches the target. When the object is still alive, its hit branch plays Hit0, resets the step pitch, plays a damage clip from index 1 up and then checks for panic. With the default agrDistance of 15, a player who shoots from 30 units away is never noticed. The mutant regenerates, plays its hit reaction and goes on patrolling. It can even enter panic, and if its panicType is Loot it has nothing to flee from, because the Loot steering depends on targetObj.

alarmDistance carries the comment "дистанция поиска врагов", the same one as agrDistance. In the lines around the target handling, however, it only drops a target that is farther away than it. That radius is the natural bound for the new behaviour. An object should not take a target it would throw away on the very next frame, and a player inside alarmDistance is already one the mutant is willing to keep chasing.

I split the behaviour into two parts. The first is reacting to being shot. When curDamageType is "Weapon" and there is no target, a new FindAttacker looks for the nearest living Player-tagged collider within alarmDistance and makes it the target. I limit this to "Weapon" because the other damage sources pass something else. KeeperControl passes its own name and PulsatorControl passes its tag. An anomaly or a keeper's hit therefore should not pin the player as the culprit, and with the "Weapon" check it does not. The death block already treats "Weapon" as "killed by a shot" for the achievement counter, so the meaning matches.

I take the nearest player rather than the last one found, which is what TargetSearch does. With a 50-unit radius, "last in the array" is arbitrary, and the nearest one is the likelier shooter. The starting distance is Mathf.Infinity rather than alarmDistance. OverlapSphere tests collider bounds, so a pivot can sit slightly outside the radius while the collider still overlaps. Starting from alarmDistance would reject such a hit even though the sphere found it.

The second part is the pack alarm. RaiseAlarm starts an AlarmPack coroutine, rate-limited by a new alarmTimer and alarmTime, so a burst of hits does not scan the scene on every bullet. AlarmPack records where the alarm was raised and waits alarmDelay, which gives the pack a short reaction lag. It then checks again that the target still exists and is alive. After that it walks FindObjectsOfType<EnemyControl>() and hands the target to every other object with the same name within alarmDistance. I match on name because the file already treats the object name as the creature's kind: every animation clip is looked up as name plus a suffix. A boar's shot should not send the wolves running. FindObjectsOfType returns only active objects, so quest mutants that are switched off for reuse are skipped without a separate check.

I chose a scene-wide lookup over another OverlapSphere. enemyMask is the mask for players, and I do not know which layer the mutants themselves live on. An OverlapSphere would need a new mask that every scene setup would then have to fill in. The enemy count is small and the lookup runs at most once per alarmTime per object, so the cost is acceptable.

The receiving side is HearAlarm. It is private, because C# lets one instance call private members of another instance of the same class. It ignores the alarm when the receiver is dead, has packAlarm off or already has a target. It also ignores it when the target is farther from the receiver than the receiver's own alarmDistance. Without that last check, a wolf 40 units from the alerter but 70 from the player would take the target and drop it in the same Update, because the drop test is targetDist > alarmDistance. I add a comment at that test so the link stays visible. HearAlarm does not pass the alarm on. The alarm spreads only one step from the object that raised it, so a chain of mutants across the map cannot pull everything onto the player.

Both TargetSearch and the new paths need to set a target the same way. A small TakeTarget assigns targetObj, reads targetScr from it and turns the marker on, which is what the search loop does today. TargetSearch keeps its existing test and, once it has a live target, also raises the alarm. A mutant that spots the player therefore brings its nearby kin with it. The rule "last Player collider wins" inside the search does not change.

On death, a "Weapon" kill raises the alarm as well. It uses targetObj if there is one and otherwise asks FindAttacker. The dead object itself takes no target. allive is already false at that point, and HearAlarm would refuse it anyway. This call must come before the achievement block, because that block overwrites curDamageType with "Empty" for every name except Boar. The alarm coroutine runs on the dead object. That is safe because removal waits removeDelay, or 3 seconds once the body is looted, before it even starts sinking, which is far longer than alarmDelay. A kill that comes within alarmTime of an earlier alarm is suppressed by the timer. I accept that, since the pack around that body was already alerted a moment earlier from nearly the same position.

Reading curDamageType inside ApplyCurrentDamage is safe for the reason the ApplyTotalDamage comment already gives. The coroutine runs up to its first yield at once, so the hit branch and the death block see the damage type of the hit that started them. Panic follows the new check. A mutant pushed into panic by a shot now has the shooter as its target, and a Loot panicType actually steers away from someone.

Reuse needs one more reset. DelayedRemoval restores quest objects by hand, so alarmTimer goes back to zero there. A revived quest mutant must not carry a blocked alarm from its previous life. The quest scripts call Start() again, so Start clears it too. packAlarm defaults to true, alarmTime to 3 and alarmDelay to 0.3. The wiring in the example scenes keeps compiling, since it only assigns existing fields.

Here are two examples with defaults. A wolf at the origin with agrDistance 15 and alarmDistance 50 is shot with "Weapon" by a living player 30 units away. Today it plays Hit0 and keeps patrolling. After the change, FindAttacker returns the player at 30 units and the wolf runs at runSpeed. 0.3 seconds later, every active, living wolf without a target within 50 units of the origin that is itself within 50 of the player gets the same target. A wolf hit by a keeper, with damage type equal to the keeper's name, behaves exactly as today. A second wolf 40 units from the origin on the far side, and so about 70 from the player, ignores the alarm.

A test should pin down several cases. A "Weapon" hit from between agrDistance and alarmDistance sets the target, and a hit of any other type does not. Same-name mutants within range and without a target receive it. Mutants with another name, dead ones and ones that already have a target do not. A receiver does not alert further objects. A second hit within alarmTime does not start another alarm. The existing panic expectation, runSpeed equal to rageSpeed, should still hold after the new hit reaction.

@@ -41,8 +41,17 @@
 	public float patrulRadius = 5; // разброс перемещения
 	public float agrDistance = 15; // дистанция поиска врагов
 	public float attackDistance = 2; // дистанция атаки
-	public float alarmDistance = 50; // дистанция поиска врагов
+	/// <summary>
+	/// A target farther than alarmDistance is dropped. The same radius bounds the search for the
+	/// shooter after a "Weapon" hit and the objects that answer an alarm.
+	/// </summary>
+	public float alarmDistance = 50; // дистанция потери цели и оповещения
 	public float scanDistance = 5; // дистанция сканирования при контакте
+	/// <summary>
+	/// When on, the object raises the alarm for other living objects with the same name and
+	/// answers their alarms. When off, it does neither.
+	/// </summary>
+	public bool packAlarm = true; // оповещение стаи
 
 	[Header("TIME")] // выше
 	public float observTime = 5; // время наблюдений за территорией
@@ -50,6 +59,12 @@
 	public float roundTime = 0.5f; // время прибавление к вращению
 	public float attackTime = 0.5f; // время между атаками
 	public float searchTime = 1; // время поиска нового объекта
+	/// <summary>
+	/// The alarm is raised at most once per alarmTime and reaches the pack alarmDelay seconds
+	/// after it is raised.
+	/// </summary>
+	public float alarmTime = 3; // время между оповещениями
+	public float alarmDelay = 0.3f; // задержка реакции стаи
 	public float removeDelay = 60; // задержка удаления с сцены
 
 	[HideInInspector] public bool allive = true; // жив ли бот
@@ -85,6 +100,7 @@
 	private float searchTimer; // таймер поиска цели
 	private float attackTimer; // таймер атаки
 	private float roundTimer; // таймер проверки передвижения
+	private float alarmTimer; // таймер оповещения
 	private float baseRunSpeed; // стандаратная скорость
 	private float moveSpeed; // текущая скорость
 	private float curDamage; // текущий урон
@@ -103,6 +119,7 @@
 		lootCol.enabled = false; // выключить коллайдер
 		marker.enabled = false; // выключить маркер
 		baseType = enemyType; // сохранить базовый тип
+		alarmTimer = 0; // разрешить оповещение
 	}
 
 	private void FixedUpdate()
@@ -241,6 +258,8 @@
 					}
 				}
 				
+				// An object that answers an alarm must be within its own alarmDistance of the target,
+				// so it is not dropped here in the same frame.
 				if(targetDist > alarmDistance) // если цель далеко
 				{
 					targetObj = null; // обнуляем цель
@@ -304,12 +323,117 @@
 				}
 			}
 			// tempObj is tested first; when it is set, targetScr came from the same scan.
+			// A target found here is also passed on to the pack.
 			if(tempObj && targetScr.allive) // если во временном объекте что-то есть и он жив
 			{
-				targetObj = tempObj; // позаимствовать объект
+				TakeTarget(tempObj); // позаимствовать объект
+				RaiseAlarm(targetObj); // оповестить стаю
 			}
 		}
 		yield return null;
+	}
+	
+	/// <summary>
+	/// Makes newTarget the current target and turns the marker on, as TargetSearch does.
+	/// </summary>
+	private void TakeTarget(Transform newTarget) // захват цели
+	{
+		targetObj = newTarget; // записать цель
+		targetScr = newTarget.GetComponent<PlayerParam>(); // записать скрипт цели
+		marker.enabled = true; // включить маркер
+	}
+
+	/// <summary>
+	/// Finds the nearest living Player-tagged collider within alarmDistance, or null. Used after a
+	/// "Weapon" hit, when the shooter may be outside agrDistance.
+	/// </summary>
+	private Transform FindAttacker() // поиск стрелка
+	{
+		Transform nearObj = null; // ближайший игрок
+		float nearDist = Mathf.Infinity; // дистанция до ближайшего
+		Collider[] hits = Physics.OverlapSphere(transform.position, alarmDistance, enemyMask); // составить массив найденных объектов
+		foreach(Collider hit in hits) // перебираем объекты
+		{
+			if(hit.tag != "Player") // если не игрок
+			{
+				continue; // пропустить
+			}
+			PlayerParam hitScr = hit.transform.GetComponent<PlayerParam>(); // получить скрипт
+			if(!hitScr || !hitScr.allive) // если скрипта нет или игрок мертв
+			{
+				continue; // пропустить
+			}
+			float hitDist = Vector3.Distance(hit.transform.position, transform.position); // вычислить дистанцию
+			if(hitDist < nearDist) // если ближе прошлого
+			{
+				nearDist = hitDist; // запомнить дистанцию
+				nearObj = hit.transform; // запомнить игрока
+			}
+		}
+		return nearObj;
+	}
+
+	/// <summary>
+	/// Starts AlarmPack for alarmObj at most once per alarmTime. Does nothing when packAlarm is off
+	/// or there is no target.
+	/// </summary>
+	private void RaiseAlarm(Transform alarmObj) // поднять тревогу
+	{
+		if(!packAlarm || !alarmObj || Time.time < alarmTimer) // если оповещение запрещено или рано
+		{
+			return; // выйти
+		}
+		alarmTimer = Time.time + alarmTime; // сбросить таймер
+		StartCoroutine("AlarmPack", alarmObj); // оповестить стаю
+	}
+
+	/// <summary>
+	/// After alarmDelay, hands a still living alarmObj to every other active object with the same
+	/// name within alarmDistance of where the alarm was raised.
+	/// </summary>
+	private IEnumerator AlarmPack(Transform alarmObj) // оповещение стаи
+	{
+		Vector3 alarmPos = transform.position; // точка тревоги
+		yield return new WaitForSeconds(alarmDelay); // дать стае время услышать
+		if(!alarmObj) // если цель исчезла
+		{
+			yield break; // выйти
+		}
+		PlayerParam alarmScr = alarmObj.GetComponent<PlayerParam>(); // получить скрипт цели
+		if(!alarmScr || !alarmScr.allive) // если цель мертва
+		{
+			yield break; // выйти
+		}
+		EnemyControl[] pack = FindObjectsOfType<EnemyControl>(); // все активные боты
+		foreach(EnemyControl member in pack) // перебираем ботов
+		{
+			if(member == this || member.name != name) // если это сам бот или другой вид
+			{
+				continue; // пропустить
+			}
+			if(Vector3.Distance(member.transform.position, alarmPos) > alarmDistance) // если слишком далеко
+			{
+				continue; // пропустить
+			}
+			member.HearAlarm(alarmObj); // передать цель
+		}
+	}
+
+	/// <summary>
+	/// A living object with packAlarm on and no target takes alarmObj if it lies within its own
+	/// alarmDistance. The alarm is not passed on, so it spreads one step only.
+	/// </summary>
+	private void HearAlarm(Transform alarmObj) // услышать тревогу
+	{
+		if(!allive || !packAlarm || targetObj || !alarmObj) // если мертв, глух, занят или цели нет
+		{
+			return; // выйти
+		}
+		if(Vector3.Distance(alarmObj.position, transform.position) > alarmDistance) // если цель дальше дистанции тревоги
+		{
+			return; // выйти
+		}
+		TakeTarget(alarmObj); // захватить цель
 	}
 	
 	private IEnumerator TargetAttack() // запустить атаку
@@ -342,6 +466,21 @@
 			// damageClips index 0 is the death sound; hit sounds use index 1 and up.
 			actionSound.clip = damageClips[Random.Range(1, damageClips.Length)]; // назначить клип
 			actionSound.Play(); // проиграть звук
+
+			// A "Weapon" hit with no target makes the nearest living player within alarmDistance
+			// the target, then the pack is alerted.
+			if(curDamageType == "Weapon") // если урон от выстрела
+			{
+				if(!targetObj) // если цели пока нет
+				{
+					Transform attacker = FindAttacker(); // найти стрелка
+					if(attacker) // если стрелок найден
+					{
+						TakeTarget(attacker); // захватить стрелка
+					}
+				}
+				RaiseAlarm(targetObj); // оповестить стаю
+			}
 			
 			if(curCondition <= condition*panicLevel && panicOrder) // если до уровня паники
 			{
@@ -374,6 +513,16 @@
 			if(questMsg)
 			{
 				questMsg.QuestFinalized(); // завершить квест
+			}
+			// A weapon kill also alerts the pack. This must run before the type is cleared below.
+			if(curDamageType == "Weapon") // если убит выстрелом
+			{
+				Transform alarmObj = targetObj; // текущая цель
+				if(!alarmObj) // если цели не было
+				{
+					alarmObj = FindAttacker(); // найти стрелка
+				}
+				RaiseAlarm(alarmObj); // оповестить стаю
 			}
 			// Counts kills with damage type "Weapon" in PlayerPrefs, skipping objects named Boar.
 			if(name != "Boar" && curDamageType == "Weapon") // если мутант от выстрела
@@ -456,6 +605,7 @@
 			mover.enabled = true; // включить перемещения
 			targetObj = null; // обнулить цель
 			patrolPhase = 0; // обнулить фазу
+			alarmTimer = 0; // разрешить оповещение
 			allive = true; // оживить
 		}else // если задачи нет
 		{
